Uploading an image to the bootloader takes many requests, but the upload command only knows how to carry one piece. Whoever sends a whole image has to cut it up, work out each position and length, and know how many payload bytes the header takes. A slip there sends wrong data to a device in its bootloader. Let a caller hand over the complete image, a start position and the largest payload allowed, and get back the ready upload requests in order. Unusable arguments should be rejected at once. Single-piece requests must behave exactly as today.

The command models one piece of an image: a position, a length and the data bytes. Its constructor for outgoing requests takes a LoadImage that is already complete, and calls Encode() straight away. A device converter runs a request with a command built from exactly such a ready LoadImage. So the arithmetic that turns a full image into pieces has to live with the sender, while the knowledge that arithmetic depends on lives here.

That knowledge is the header size. At present it is written as bare numbers: decoding refuses fewer than 7 bytes, takes data from offset 6 and counts it as the length minus 4 minus 2, and encoding allocates 6 plus the data length and copies to offset 6. Nobody outside can ask for the value, so a sender with a payload limit must repeat the six by hand. The need is for the command to do the division itself, since it owns the layout.

I add a static method, SplitImage, which takes the image, a start position and a maximum payload length, and returns a read-only list of commands in ascending position. A static method suits this because an instance is one request; giving an instance several pieces would break the one-to-one relation between LoadImage and the encoded payload. Each piece goes through the existing LoadImage constructor of the command, so there is no second encoder to keep in step.

The smaller alternative is to publish the header size and leave the loop to callers. That removes one magic number but leaves the parts that are easy to get wrong: the short last piece, the running position and the width of the two header fields. Taking a data size instead of a payload size is another option, but then the caller has to subtract the header again, which is the very knowledge I want to keep inside. The limit therefore counts the whole payload of this command. Whatever framing is wrapped around it is probably added elsewhere, and a caller has to allow for that when choosing the limit.

Since the split now depends on the header size too, I name it once as HeaderLength, the size of a uint plus the size of a ushort, and derive MinPayloadLength as one more than that. Decoding, encoding and splitting all use these. The values are still 6 and 7, so a 6-byte payload is still refused with the same exception and text, and a 70-byte payload still decodes to 64 data bytes. The gain is that the three places cannot drift apart.

Take an image of 150 bytes, a start position of 4096 and a limit of 70. Today there is no call that accepts this; the sender would have to build three LoadImage objects by hand. With the new method the room per piece is 70 minus 6, or 64 bytes, and the result is three commands at positions 4096, 4160 and 4224 with lengths 64, 64 and 22. Their payloads are 70, 70 and 28 bytes. With a limit of 200 the same image gives one command at 4096 with length 150 and a payload of 156 bytes.

The header fields set two bounds. The length field has two bytes, so a piece cannot exceed 65535 bytes; I cap the piece size there instead of refusing a larger limit, because smaller payloads still respect what the caller asked for. The position field has four bytes, so the position of the last image byte must not pass uint.MaxValue. If it would, I reject the start position before building anything, since a wrapped position would silently point back to low addresses. A 1-byte image at uint.MaxValue is fine, and a 2-byte image there is not.

The other arguments get equally direct checks. A null image throws ArgumentNullException, and an empty one throws ArgumentException with the text decoding already uses for a payload that is too short. A limit below 7 leaves no room for data and throws ArgumentOutOfRangeException. I return a filled list and not a lazy sequence, so these exceptions appear at the call and not halfway through an upload. The cost is holding the encoded pieces in memory, which seems acceptable for bootloader images. The loop advances by the length actually taken, so the offset ends exactly at the image length.

Two assumptions deserve a check against the device. I treat positions as byte offsets, which fits a position stored beside a byte length but is an inference. I also leave the last piece short and do not pad it, because choosing a fill byte is not something this command can decide. A conversion failure inside encoding is still stored in Exception on the command concerned, as for any single request.

Tests should pin the 150-byte example, including positions, lengths and the joined data being equal to the input. They should also cover an image that divides evenly, such as 128 bytes with a limit of 70 giving two commands and no empty third, plus a limit of 7 giving one byte per command and a limit of 6 being refused. The position bound needs a case on each side. Finally, decoding a split command's payload should return the same position, length and data, which confirms that both directions share one layout.

@@ -3,8 +3,10 @@
  * then the data bytes. Decoding splits the payload at those offsets and encoding rebuilds the same
  * layout. Conversion failures go to Exception instead of being thrown. On decode this leaves
  * LoadImage null, and on encode it makes the result null.
+ * SplitImage turns a whole image into the run of requests that uploads it.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Protocols.APT_VERTI_1.Commands.Commands;
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using AT.Communication.Protocols.APT_VERTI_1.Structs;
@@ -15,6 +17,12 @@
     public class Na1UploadImageCommand
         : CommandBase
     {
+        // The 4-byte position and the 2-byte length that precede the data.
+        private const int HeaderLength = sizeof(uint) + sizeof(ushort);
+
+        // The header plus one byte of data.
+        private const int MinPayloadLength = HeaderLength + 1;
+
         public LoadImage LoadImage { get; private set; }
 
         public override CommandCodes Code => CommandCodes.Na1UploadImage;
@@ -31,6 +39,48 @@
             Encode();
         }
 
+        // Splits a whole image into upload requests, in ascending order of position. Positions count
+        // bytes from startPosition. No payload is longer than maxPayloadLength, header included, and
+        // the last piece is not padded.
+        public static IReadOnlyList<Na1UploadImageCommand> SplitImage(byte[] image, uint startPosition, int maxPayloadLength)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException(nameof(image));
+            }
+
+            if (image.Length == 0)
+            {
+                throw new ArgumentException("Value cannot be an empty collection.", nameof(image));
+            }
+
+            if (maxPayloadLength < MinPayloadLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength));
+            }
+
+            // The position of the last image byte has to fit the 4-byte field.
+            if (image.Length - 1 > uint.MaxValue - startPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startPosition));
+            }
+
+            // The 2-byte length field limits a piece even when the payload could be longer.
+            var maxDataLength = Math.Min(maxPayloadLength - HeaderLength, ushort.MaxValue);
+            var commands = new List<Na1UploadImageCommand>();
+            var offset = 0;
+            while (offset < image.Length)
+            {
+                var length = Math.Min(maxDataLength, image.Length - offset);
+                commands.Add(new Na1UploadImageCommand(new LoadImage(startPosition + (uint)offset,
+                                                                     (ushort)length,
+                                                                     image.GetSubArray(offset, length))));
+                offset += length;
+            }
+
+            return commands;
+        }
+
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -39,18 +89,18 @@
             }
 
             // At least seven bytes are needed: the six header bytes plus one byte of data.
-            if (encodedData.Length < 7)
+            if (encodedData.Length < MinPayloadLength)
             {
                 throw new ArgumentException("Value cannot be an empty collection.", nameof(encodedData));
             }
 
             try
             {
-                // Length − 4 − 2 is the number of bytes after the six-byte header, taken from
-                // offset 6. A 70-byte payload gives 64 data bytes.
+                // Everything after the six-byte header is data. A 70-byte payload gives 64 data
+                // bytes.
                 LoadImage = new LoadImage(BitConverterExtension.ToUInt32(encodedData, 0, true),
                                           BitConverterExtension.ToUInt16(encodedData, 4, true),
-                                          encodedData.GetSubArray(6, encodedData.Length - 4 - 2));
+                                          encodedData.GetSubArray(HeaderLength, encodedData.Length - HeaderLength));
             }
             catch (Exception exception)
             {
@@ -78,12 +128,12 @@
             {
                 // The buffer is the header plus the data, so 64 data bytes give a 70-byte payload,
                 // the same layout OnDecode reads.
-                var loadImageData = new byte[6 + LoadImage.Data.Length];
+                var loadImageData = new byte[HeaderLength + LoadImage.Data.Length];
                 BitConverterExtension.GetBytes(LoadImage.Position, true, loadImageData, 0);
                 BitConverterExtension.GetBytes(LoadImage.Length, true, loadImageData, 4);
                 // The data is copied, so later changes to LoadImage.Data do not alter the returned
                 // payload.
-                Array.Copy(LoadImage.Data, 0, loadImageData, 6, LoadImage.Data.Length);
+                Array.Copy(LoadImage.Data, 0, loadImageData, HeaderLength, LoadImage.Data.Length);
                 return loadImageData;
             }
             catch (Exception exception)
